While the main settings window is busy, the user can still press start, stop, change settings and back up now. The busy flag refreshes the displayed values but has no influence on the buttons, so a second operation can begin on top of one that is still running.

Starting, stopping, changing settings and the manual backup should be unavailable for as long as the window is busy, and return to their correct state by themselves when it ends. Close and help must stay available throughout. Setting the busy flag from a background thread must remain safe.

The view model has an IsBusy property, and its setter does two things: it stores the flag and calls FireAllPropertiesChanged. That is enough for a progress indicator or for any text bound to the view model. It does nothing for the commands, because none of their conditions looks at the flag. The window can therefore say that it is working while every button still behaves as if nothing were going on.

The cause sits in the constructor. StartServiceCommand is conditioned on IsServiceStopped and StopServiceCommand on IsServiceRunning, and both methods only pass on the presenter's answer. ChangeSettingsCommand and BackupNowCommand have no condition at all, so they are always executable. A user who presses the backup button twice during a slow backup gets two calls to Presenter.BackupNow, unless the presenter defends itself, which still has to be checked.

Take a stopped service with IsBusy set to true. Today the start condition evaluates to whatever Presenter.IsServiceStopped returns, which is true, so start is enabled in the middle of the operation. Changing settings is enabled too. With the new conditions the busy flag is read first, so start, stop, change settings and backup all answer false. When IsBusy goes back to false and the service is now running, start answers false, stop answers true, and the other two answer true.

I want the rule to live in the conditions of the commands and not in the presenter's methods. A guard inside StartService or BackupNow would swallow the click but leave the button looking usable, which is worse than a greyed button. The view model already owns both the flag and the commands, so it is the natural place to join them, and the presenter interface does not have to grow.

For start and stop the order of the two checks matters. Testing the flag first means the presenter is not asked for the service status while an operation is in progress. During a start or stop the service is probably between two states, so the answer would be of little use at that moment anyway. Once the flag clears, the presenter is asked again and the answer decides, exactly as it does now.

I leave CloseCommand and OpenHelpCommand without a condition. Reading the help during a long backup is harmless, and blocking close would trap the user in the window if an operation hangs. Whether closing in the middle of an operation is wise is a separate question, and it is already possible today, so I do not change the answer here.

A condition alone is not sufficient, because a button only asks again when CanExecuteChanged is raised. FireAllPropertiesChanged probably does not cause that: the command properties still return the same DelegateCommand instances, so a refreshed binding sees no new value. The IsBusy setter therefore has to trigger the re-query as well. I do it after the property refresh, in the callback that already runs on a change, at which point the field should hold the new value.

FireCommandsCanExecuteChanged currently re-queries only start and stop, and its comment justifies that by saying they are the only commands with conditions. That stops being true once four commands have one. I keep the public method and its name, since the presenter calls it, and let it walk over one array of the four affected commands. The array is filled in the constructor beside the commands, so a future command with the same condition has one obvious place to be registered. The presenter's existing call simply refreshes two more buttons.

This also removes an ordering trap. If the presenter calls FireCommandsCanExecuteChanged while the flag is still set and clears the flag afterwards, the first re-query finds everything blocked. Without a second one the buttons would stay grey. Because clearing the flag raises its own re-query, the order in which the presenter does these two things does not matter.

Threading needs care. WPF marshals property change notifications for simple bindings to the UI thread, so setting IsBusy from a worker thread can work today. CanExecuteChanged gets no such help: a button's handler touches the control directly and may throw on the wrong thread. If the setter raised it blindly, I could break a background operation that currently finishes cleanly. So the view model remembers the SynchronizationContext and the thread it is created on, and posts the re-query there when the flag changes elsewhere.

On the creating thread I raise the events directly instead of posting, so the buttons react at once and a caller on that thread sees the result immediately. The same direct path applies when no context exists, which is the usual case in a plain unit test. I compare thread ids and not context instances, because WPF can hand out different context objects for the same dispatcher. This relies on the view model being created on the UI thread, which is probably the case for a window's data context, and I state that in the header comment.

One consequence deserves a check in the presenter: a flag that is never cleared now leaves four buttons disabled, where before it only left an indicator turning. Any operation that sets IsBusy should reset it on failure as well, preferably in a finally block. That is a fair demand on a busy flag, and close and help remain usable even then.

Tests should use a fake presenter that reports a stopped service. With IsBusy true, the four commands must refuse and the status must not be queried; close and help must still accept. After IsBusy returns to false, start, change settings and backup must accept and stop must refuse. Each change of the flag should raise CanExecuteChanged on the four commands without a call to FireCommandsCanExecuteChanged. A last case creates the view model under a recording SynchronizationContext, sets the flag from another thread, and expects the events only once the posted callback runs.

@@ -1,13 +1,17 @@
 /*
  * Bindable state for the main settings window. It exposes commands that forward to the presenter,
  * read-only views of the current ServerSettings, the language choice and a restart-required flag.
- * Start and stop are enabled by asking the presenter for the service status.
+ * Start and stop are enabled by asking the presenter for the service status. While IsBusy is set
+ * they are disabled without asking, and so are changing the settings and the manual backup. Close
+ * and help stay available. A change of IsBusy refreshes the affected buttons by itself. It may come
+ * from a worker thread, provided that the view model was created on the UI thread.
  * FireCommandsCanExecuteChanged must be called after the status changes, or the buttons keep their
  * old state. Presenter must be set before any command, status check or language selection runs.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Threading;
 using ValleVex.Wpf.Commands;
 using ValleVex.Wpf.ViewModels;
 using Atlas.Um.TeamServerService.Settings;
@@ -21,26 +25,53 @@
     private ServerSettings _serverSettings;
     private bool _isBusy;
 
+    // Every command with a CanExecute condition. All of these conditions depend on IsBusy.
+    private readonly DelegateCommand[] _busyDependentCommands;
+    private readonly SynchronizationContext _creationContext;
+    private readonly int _creationThreadId;
+
     public ServerSettingsViewModel()
     {
       // The lambdas read Presenter only when they run, so Presenter can be assigned after
       // construction.
-      StartServiceCommand = new DelegateCommand(() => Presenter.StartService(), IsServiceStopped);
-      StopServiceCommand = new DelegateCommand(() => Presenter.StopService(), IsServiceRunning);
-      ChangeSettingsCommand = new DelegateCommand(() => Presenter.ChangeSettings());
-      BackupNowCommand = new DelegateCommand(() => Presenter.BackupNow());
+      StartServiceCommand = new DelegateCommand(() => Presenter.StartService(), CanStartService);
+      StopServiceCommand = new DelegateCommand(() => Presenter.StopService(), CanStopService);
+      ChangeSettingsCommand = new DelegateCommand(() => Presenter.ChangeSettings(), IsIdle);
+      BackupNowCommand = new DelegateCommand(() => Presenter.BackupNow(), IsIdle);
+
+      // Close and help have no condition, so the user is never trapped in a busy window.
       CloseCommand = new DelegateCommand(() => Presenter.Close());
       OpenHelpCommand = new DelegateCommand(() => Presenter.ShowHelp());
+
+      _busyDependentCommands = new[]
+      {
+        StartServiceCommand,
+        StopServiceCommand,
+        ChangeSettingsCommand,
+        BackupNowCommand
+      };
+
+      // Remembered so that a change of IsBusy on a worker thread can refresh the buttons on the
+      // thread that owns them.
+      _creationContext = SynchronizationContext.Current;
+      _creationThreadId = Thread.CurrentThread.ManagedThreadId;
     }
 
-    private bool IsServiceRunning()
+    private bool IsIdle()
     {
-      return Presenter.IsServiceRunning();
+      return !_isBusy;
     }
 
-    private bool IsServiceStopped()
+    private bool CanStartService()
     {
-      return Presenter.IsServiceStopped();
+      // The busy check comes first, so the presenter is not asked for the status of a service that
+      // may be in the middle of starting or stopping.
+      return IsIdle() && Presenter.IsServiceStopped();
+    }
+
+    private bool CanStopService()
+    {
+      return IsIdle() && Presenter.IsServiceRunning();
     }
 
     public DelegateCommand StartServiceCommand { get; private set; }
@@ -130,18 +161,38 @@
       }
       set
       {
-        // Besides storing the flag, a change also refreshes every property binding.
+        // Besides storing the flag, a change also refreshes every property binding and the commands
+        // that are blocked while the window is busy.
         Set(value, () => IsBusy, 
             x => { _isBusy = value; }, 
-            x => { FireAllPropertiesChanged(); });
+            x =>
+            {
+              FireAllPropertiesChanged();
+              RefreshBusyDependentCommands();
+            });
       }
     }
 
     public void FireCommandsCanExecuteChanged()
     {
-      // Only start and stop have CanExecute conditions, so only they need to be re-queried.
-      StartServiceCommand.RaiseCanExecuteChanged();
-      StopServiceCommand.RaiseCanExecuteChanged();
+      // Close and help have no CanExecute condition, so they need not be re-queried.
+      foreach (DelegateCommand command in _busyDependentCommands)
+      {
+        command.RaiseCanExecuteChanged();
+      }
+    }
+
+    private void RefreshBusyDependentCommands()
+    {
+      // Unlike property changes, CanExecuteChanged is not marshalled to the UI thread by WPF.
+      bool isCreationThread = Thread.CurrentThread.ManagedThreadId == _creationThreadId;
+      if (isCreationThread || _creationContext == null)
+      {
+        FireCommandsCanExecuteChanged();
+        return;
+      }
+
+      _creationContext.Post(state => FireCommandsCanExecuteChanged(), null);
     }
 	}
 }
